The six preset spam thresholds (0, 90, 70, 50, 30, 10) are written out separately when the panel opens, when a radio button is clicked and when the settings are read. A change made in one place but not the others would show one number and store another. The panel already disagrees with itself: without usable settings it selects Medium but shows 30 beside it. Each preset's threshold should be defined once and followed everywhere, and the Medium fallback should show Medium's own 50. Stored presets, custom values and saved results must otherwise stay as they are.

The panel has six preset radio buttons, and each one stands for a number. That pairing is currently spelled out three times. The PluginSettings getter walks an if chain over the Checked flags and writes a literal into _txtCustom. The handler _rdbScore_CheckedChanged walks a second chain over the clicked button and writes the same literals. OnInitializePluginControl has a switch that goes the other way, from the stored number to the button.

Nothing ties these three copies together. If somebody decides that High should mean 35 and updates only the handler, a click on High shows 35, but the getter puts 30 back into the box because _rdbHigh is checked. If the getter is updated and the switch is not, a saved 35 comes back as a custom value the next time the panel opens. The compiler has no complaint in either case, and the only symptom is an administrator seeing a number other than the one that takes effect.

There is already one small disagreement of this kind. When the base settings are not a CombinedSpamScoreFilterSettings, the else branch of OnInitializePluginControl checks _rdbMedium and then writes 30 into the text box. Everywhere else 30 belongs to High and Medium is 50. The comment there leans on the getter to replace the text later, so the panel shows a wrong number until that happens.

What I want is one list of pairs, button and threshold, that all three places consult. I build it in CreateChildControls just before the text box is created, because by then the radio buttons have been made. It has to be an instance field and not a static one, since the buttons belong to one control instance. If the child controls are built again, the list is rebuilt along with them and never points at stale buttons.

For the element type I use KeyValuePair from System.Collections.Generic, which costs one using line. A small nested class would read a little better, but it would add a type whose whole content is two members. Two parallel arrays would be shorter still, yet they would bring back the same weakness in another form, because the order of one would silently have to match the order of the other. A Dictionary keyed by button would serve the getter and the handler, but start-up needs the reverse lookup, and with six entries a plain loop is good enough in both directions.

I also considered named constants for the six numbers while leaving the chains and the switch alone. That would cure the differing literals, but not the repetition: a new preset would still need a branch in each of the three places, and forgetting one would still compile. With the list, a new preset needs its button and one row, and the three consumers pick it up unaided.

In the getter the chain becomes a loop that stops at the first checked preset and writes its threshold. The rows keep the order of the present chain, from _rdbDisable to _rdbVeryHigh, so even in the odd case of two buttons being checked the same one wins. If only _rdbCustom is checked, or nothing is, no row matches and the typed text goes on to the clamp untouched, exactly as now. With Low checked and "12" typed in the box, the present lines give "70" and the new ones do too.

The handler does two jobs that are tangled together in its present form. One is the enabled state of the text box and its two labels, which is false for _rdbDisable and true in every other branch. The other is the text. Six of the seven branches differ only in a number, or in having none. I separate the two: one comparison with _rdbDisable decides the enabled state for all three controls, and the loop over the list then writes the text if the button is a preset.

For the custom button the loop finds no match, so the typed text survives while the controls are enabled, which is what its own branch does today. Take a click on _rdbDisable: the present lines disable the three controls and write "0". The new lines compute false for the enabled state, and the first row of the list supplies 0, so the outcome is the same. The one theoretical difference is a sender that is none of the seven buttons: today nothing happens, afterwards the controls would be enabled. The handler is private and exists for these radio buttons, so I accept that.

At start-up the switch becomes a loop that compares each row's threshold with FilterThreshold. On a match it checks that button and calls the handler directly, as each case does now. A stored 90 still checks _rdbVeryLow and shows "90". A stored 42 matches no row, so _rdbCustom is checked and "42" goes into the box. I keep that custom path free of the handler call, because today it leaves the enabled state alone and I have no reason to alter that. The thresholds in the list must be distinct for this lookup to be unambiguous, and they are.

The fallback branch can now drop its own literal. After checking _rdbMedium it calls the handler for that button, and the handler takes the number from the list. The box shows "50" where it shows "30" at present. This also sets the enabled state of the text box and labels to true, which the branch does not do today. That is the same treatment a stored 50 already gets, so the fallback simply behaves like an ordinary Medium selection. I replace the comment there, since it explains away a mismatch that no longer exists.

Several things are deliberately left alone. The clamp to the range 0 to 100 and the 70 written for input that does not parse keep their meaning. That 70 is a safe answer to bad typing, and it need not follow Low if Low ever moves. The comment above the handler's decision still describes what happens, as does the one above the getter's, so both can stay. The stored format is still a single number, and existing saved settings need no conversion.

Outside the class the effect should be nil. The filter's information provider hands this class out through typeof, so what matters there is the type and its name, and neither changes. The new field is private, and no public or protected member gets a different signature. The generic collections namespace is part of the standard library, so no new reference is needed.

A test should pin the round trip for each of the six presets: open with the stored number, check that the right button is selected and that the box shows the number, then read the settings and expect the same number back. Next to that belongs a custom value such as 42, which must select _rdbCustom and come back as 42. A click on _rdbDisable should leave the box disabled with "0", and a later click on _rdbCustom should enable it and keep that "0". Finally, the fallback without suitable settings should show Medium with "50", the only displayed number that is meant to differ from today.

@@ -9,6 +9,7 @@
  * FilterThreshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PellaLor.Common;
@@ -44,6 +45,12 @@
 		private Label _lblCustomStart = null;
 		private Label _lblCustomEnd = null;
 
+		/// <summary>
+		/// Pairs every preset button with its threshold. This is the only place that defines the
+		/// preset values. It is filled in CreateChildControls, and _rdbCustom is not part of it.
+		/// </summary>
+		private KeyValuePair<RadioButton, uint>[] _presets = null;
+
 		private TabCtrl _tabCtrl = null;
 		private Control _plcConfiguration = null;
 		private Control _plcAbout = null;
@@ -99,29 +106,13 @@
 				// When a preset is checked, its value overwrites whatever the text box holds. The
 				// typed value is used only when _rdbCustom is checked, or when no button is
 				// checked.
-				if (this._rdbDisable.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(0u);
-				}
-				else if (this._rdbVeryLow.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(90u);
-				}
-				else if (this._rdbLow.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(70u);
-				}
-				else if (this._rdbMedium.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(50u);
-				}
-				else if (this._rdbHigh.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(30u);
-				}
-				else if (this._rdbVeryHigh.Checked)
-				{
-					this._txtCustom.Text = Convert.ToString(10u);
+				foreach (KeyValuePair<RadioButton, uint> preset in this._presets)
+				{
+					if (preset.Key.Checked)
+					{
+						this._txtCustom.Text = Convert.ToString(preset.Value);
+						break;
+					}
 				}
 
 				// This clamps the text box value. For example, "150" becomes "100" and "-5"
@@ -233,6 +224,17 @@
 			// placed around the text box.
 			this._rdbCustom.AutoPostBack = true;
 			this._rdbCustom.CheckedChanged += new EventHandler(this._rdbScore_CheckedChanged);
+
+			// The thresholds must be distinct, because a stored value is mapped back to its button.
+			this._presets = new KeyValuePair<RadioButton, uint>[]
+			{
+				new KeyValuePair<RadioButton, uint>(this._rdbDisable, 0u),
+				new KeyValuePair<RadioButton, uint>(this._rdbVeryLow, 90u),
+				new KeyValuePair<RadioButton, uint>(this._rdbLow, 70u),
+				new KeyValuePair<RadioButton, uint>(this._rdbMedium, 50u),
+				new KeyValuePair<RadioButton, uint>(this._rdbHigh, 30u),
+				new KeyValuePair<RadioButton, uint>(this._rdbVeryHigh, 10u)
+			};
 
 			this._txtCustom = new TextBox();
 			this._txtCustom.ID = "_txtCustom";
@@ -321,53 +323,18 @@
 			// The disable preset greys out the text box and both labels and writes 0. Every other
 			// preset re-enables them and writes its own value. Custom only re-enables them,
 			// keeping the typed text.
-			if (rdb == this._rdbDisable)
-			{
-				this._txtCustom.Enabled = false;
-				this._lblCustomStart.Enabled = false;
-				this._lblCustomEnd.Enabled = false;
-				this._txtCustom.Text = Convert.ToString(0u);
-			}
-			else if (rdb == this._rdbVeryLow)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
-				this._txtCustom.Text = Convert.ToString(90u);
-			}
-			else if (rdb == this._rdbLow)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
-				this._txtCustom.Text = Convert.ToString(70u);
-			}
-			else if (rdb == this._rdbMedium)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
-				this._txtCustom.Text = Convert.ToString(50u);
-			}
-			else if (rdb == this._rdbHigh)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
-				this._txtCustom.Text = Convert.ToString(30u);
-			}
-			else if (rdb == this._rdbVeryHigh)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
-				this._txtCustom.Text = Convert.ToString(10u);
-			}
-			else if (rdb == this._rdbCustom)
-			{
-				this._txtCustom.Enabled = true;
-				this._lblCustomStart.Enabled = true;
-				this._lblCustomEnd.Enabled = true;
+			bool enabled = (rdb != this._rdbDisable);
+			this._txtCustom.Enabled = enabled;
+			this._lblCustomStart.Enabled = enabled;
+			this._lblCustomEnd.Enabled = enabled;
+
+			foreach (KeyValuePair<RadioButton, uint> preset in this._presets)
+			{
+				if (preset.Key == rdb)
+				{
+					this._txtCustom.Text = Convert.ToString(preset.Value);
+					break;
+				}
 			}
 
 			// Tab visibility is re-applied for the tab currently selected in the tab strip after
@@ -395,40 +362,27 @@
 
 			if (efsSettings != null)
 			{
-				// Each preset case checks its button and then calls the change handler directly.
+				bool isPreset = false;
+
+				// A matching preset checks its button and then calls the change handler directly.
 				// This sets the text and enabled state exactly as a user click would.
-				switch (efsSettings.FilterThreshold)
-				{
-					case 0: // None
-						this._rdbDisable.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbDisable, EventArgs.Empty);
+				foreach (KeyValuePair<RadioButton, uint> preset in this._presets)
+				{
+					if (preset.Value == efsSettings.FilterThreshold)
+					{
+						preset.Key.Checked = true;
+						_rdbScore_CheckedChanged(preset.Key, EventArgs.Empty);
+						isPreset = true;
 						break;
-					case 90: // Very Low
-						this._rdbVeryLow.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbVeryLow, EventArgs.Empty);
-						break;
-					case 70: // Low
-						this._rdbLow.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbLow, EventArgs.Empty);
-						break;
-					case 50: // Medium
-						this._rdbMedium.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbMedium, EventArgs.Empty);
-						break;
-					case 30: // High
-						this._rdbHigh.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbHigh, EventArgs.Empty);
-						break;
-					case 10: // Very High
-						this._rdbVeryHigh.Checked = true;
-						_rdbScore_CheckedChanged(this._rdbVeryHigh, EventArgs.Empty);
-						break;
-					// Any stored value that is not a preset, for example 42, selects custom and
-					// shows that number in the text box.
-					default: // Custom
-						this._rdbCustom.Checked = true;
-						this._txtCustom.Text = Convert.ToString(efsSettings.FilterThreshold);
-						break;
+					}
+				}
+
+				// Any stored value that is not a preset, for example 42, selects custom and
+				// shows that number in the text box.
+				if (!isPreset)
+				{
+					this._rdbCustom.Checked = true;
+					this._txtCustom.Text = Convert.ToString(efsSettings.FilterThreshold);
 				}
 			}
 			else
@@ -436,9 +390,8 @@
 				// Default
 				this._rdbMedium.Checked = true;
 				// This branch runs when the base settings are not CombinedSpamScoreFilterSettings.
-				// Because a preset button is checked, the PluginSettings getter later replaces
-				// this text with that preset's value.
-				this._txtCustom.Text = Convert.ToString(30u);
+				// The change handler shows the medium threshold, as for a stored medium value.
+				_rdbScore_CheckedChanged(this._rdbMedium, EventArgs.Empty);
 			}
 
 			// The panel always opens on the configuration tab.
